The weapon's attack-damage effect spells out the whole "steal the last card of the enemy deck" routine twice: once for side 0 and once for side 1, as two near-identical copies. Any change to the hand-full rule, the empty-deck damage or the card presentation has to be made in both copies and kept in sync by hand. The two copies have already drifted in their comments. Restructure the effect so the per-side steal is described once and run for each side in turn. The game behaviour must stay exactly as it is today for both sides.

Today `OnAttackDamage` first checks that the attacker is this weapon's hero and saves the current side. It then sets the side to 0 and runs a block of logic. It sets the side to 1 and runs the same block again, then restores the saved side. Each block does the same things in the same order. It assumes the move is allowed, forbids it when `HandCount()` equals `MaxHandSize()`, and checks for an empty enemy deck. On an empty deck it deals 1 damage to the enemy hero while `doingAttackAnimation` is switched off, and also forbids the move. Otherwise it takes the card at index `EnemyDeckCount()-1`, removes it from the deck, flips its `ownerSide`, adds it to the hand, and, when the card has a game object, rotates it for side 1 and lifts it 2 units on y.

The two copies differ only in their comments. The first carries the explanations of the hand-full rule, the owner flip and the rotation; the second has none. So the code already shows how the copies drift: whoever reads the side-1 pass gets no explanation. Whoever changes one rule has to find and change its twin nearly forty lines further down. That is the weakness I want gone.

My plan is to make the per-side steal a private method, `StealLastEnemyDeckCard()`, which works on whatever side is current. `OnAttackDamage` then becomes short. It guards on the hero as before, saves `curSide`, and loops `side` from 0 to 1, calling `SetCurSide(side)` and then the helper. Afterwards it restores `curSide`. The loop keeps the order of the two passes, side 0 first and then side 1, and that order matters. The two passes probably draw from different enemy decks, but the order also fixes the order of the damage calls and of the hand additions, so I keep it.

I also split the presentation part, the rotation and the lift, into its own method, `ShowStolenCard(ShadowEraCard drawn)`. It touches only the card's game object and `sTween`, and has nothing to do with the rules of the steal. Keeping it apart means the helper reads as pure game logic. It also gives the rotation comment a natural home above the method. The method returns early when `drawn.gameObject` is null. That is the same condition the nested `if` used, turned into a guard, so cards without a game object are still left alone.

I considered an alternative the code suggests: keep one block inline and have the helper take the side as a parameter, setting the current side itself. I prefer the loop in the caller. It keeps every change to the current side inside `OnAttackDamage`, next to the save and the restore, so it is plain from one place that the caller's side comes back at the end. A helper that quietly changed the global current side would hide that. The helper needs no parameter, because all the `GameModel` calls it makes are already relative to the current side.

I keep the body of the helper as close as I can to the first copy: the `canMove` flag, the hand-full comparison with `==`, and the empty-deck block with its `doingAttackAnimation` toggling. I do not change `==` into `>=` or reorder the checks. The comment above them says the empty-deck check still runs when the hand is full, so an empty deck deals its 1 damage even then. That behaviour has to survive, and it does, because the second `if` is not chained to the first. The index `EnemyDeckCount()-1`, the `RemoveDeck`/`AddHand` pair and the flip `1-drawn.ownerSide` stay as they are.

One comment needs rewording. The note on the owner flip says that a side-1 card now belongs to side 0. That was true of the first pass, which is where it sat. Inside a helper that runs for both sides it would mislead. I reword it to say that the flip gives the card to the side whose hand receives it. That holds for either pass, provided the enemy deck of the current side holds cards owned by the other side, which is probably how the model is laid out. The old "//first deckcard" marker disappears, since there is no longer a first copy. The file's header comment still describes the behaviour correctly: twice, side 0 then side 1, full hand blocks, empty deck deals 1 damage, side restored. So it stays.

An example. Say the current side is 1 when the hero attacks. Side 0's hand is below `MaxHandSize()` and side 0's enemy deck holds 3 cards. Side 1's hand equals `MaxHandSize()` and side 1's enemy deck is empty. Under the present lines the side-0 pass moves the card at index 2 into side 0's hand, flips its owner and lifts it by 2. It does not rotate the card, because the new owner is 0. The side-1 pass finds the hand full and the deck empty, deals 1 damage to side 1's enemy hero, moves nothing, and the side goes back to 1. Under the new lines the loop runs `side = 0` and then `side = 1`. The helper takes exactly the same branches, so the result is the same card at index 2, the same lift, the same single damage, and the side restored to 1.

A second example covers the rotation. Side 1's hand is not full, its enemy deck holds 1 card with a game object, and the match is not being observed. Both today and afterwards the card at index 0 moves, its owner flips to 1, `sTween.rotateBy` is called with the same arguments, and the card rises 2 units. If the card has no game object, both versions skip the rotation and the lift entirely.

Nothing outside this class should be affected. Its only construction site creates it with `new DoubleDrawWeaponCard()`, and the overridden members `Init`, `AI_ActionScore` and `OnAttackDamage` keep their signatures. The new methods are private, so no other card or the base class can come to depend on them. No stored data or network message is involved.

A test should pin down behaviour that the refactoring could plausibly break. It should check the order of the passes, with side 0 resolved before side 1. It should check that a full hand combined with an empty deck still deals 1 damage and moves nothing. It should check that a full hand with a non-empty deck leaves the deck untouched. It should check that the card taken is always the last one in the enemy deck, and that the caller's current side is the same after the call as before. It should also cover an attack by a different hero, which must change nothing at all, and a card without a game object, which must move without any tween.

One edge case deserves a careful look: both passes running out of cards. If both enemy decks are empty, the loop deals 1 damage in each pass, two hits in total, exactly as the two copies do now. The damage call stays in the helper, between the `doingAttackAnimation` toggles, so each hit runs with the flag off and turns it back on afterwards, just as before.

@@ -28,9 +28,21 @@
 			return;
 
 		int curSide = GameModel.CurSide();
-		GameModel.SetCurSide(0);
+		// Each side in turn steals the last card of its enemy deck, side 0 first.
+		for (int side = 0; side <= 1; side++)
+		{
+			GameModel.SetCurSide(side);
+			StealLastEnemyDeckCard();
+		}
 		
-		//first deckcard
+		GameModel.SetCurSide(curSide);
+	}
+
+	// Moves the last card of the enemy deck into the current side's hand and gives it to that
+	// side. A full hand blocks the move, and an empty enemy deck deals 1 damage to the enemy hero
+	// instead.
+	private void StealLastEnemyDeckCard()
+	{
 		bool canMove = true;
 		// A hand counts as full when it equals MaxHandSize. The empty-deck check still runs
 		// afterwards, so an empty deck deals its 1 damage even when the hand is full.
@@ -51,58 +63,27 @@
 			int k = GameModel.EnemyDeckCount()-1;
 			ShadowEraCard drawn = GameModel.GetEnemyDeck(k);
 			GameModel.RemoveDeck(drawn);
-			// Flips 0 and 1, so a side-1 card now belongs to side 0, the side whose hand receives
-			// it.
+			// Flips 0 and 1, so the card taken from the enemy deck now belongs to the side whose
+			// hand receives it.
 			drawn.ownerSide = 1-drawn.ownerSide;
 			GameModel.AddHand(drawn);
-			if (drawn.gameObject != null)
-			{
-				// Cards landing on side 1 are rotated unless the player is observing a multiplayer
-				// match, and every moved card is raised 2 units on y.
-				if (drawn.ownerSide == 1 && !GameManager.mpIsObserving)
-				{
-					sTween.rotateBy(drawn.gameObject, 0.5f, 0.0f,0,0,-0.5f);
-				}
-				UnityEngine.Vector3 tmp = drawn.gameObject.transform.position;
-				tmp.y += 2.0f;
-				drawn.gameObject.transform.position = tmp;
-			}
+			ShowStolenCard(drawn);
 		}
+	}
+
+	// Cards landing on side 1 are rotated unless the player is observing a multiplayer match, and
+	// every moved card that has a game object is raised 2 units on y.
+	private void ShowStolenCard(ShadowEraCard drawn)
+	{
+		if (drawn.gameObject == null)
+			return;
 		
-		GameModel.SetCurSide(1);
-		
-		canMove = true;
-		if (GameModel.HandCount() == GameModel.MaxHandSize())
+		if (drawn.ownerSide == 1 && !GameManager.mpIsObserving)
 		{
-			canMove = false;
+			sTween.rotateBy(drawn.gameObject, 0.5f, 0.0f,0,0,-0.5f);
 		}
-		if (GameModel.EnemyDeckCount() == 0)
-		{
-			GameModel.doingAttackAnimation = false;
-			GameModel.GetEnemyHero().Damage(1);
-			GameModel.doingAttackAnimation = true;
-			canMove = false;
-		}
-		
-		if (canMove)
-		{
-			int k = GameModel.EnemyDeckCount()-1;
-			ShadowEraCard drawn = GameModel.GetEnemyDeck(k);
-			GameModel.RemoveDeck(drawn);
-			drawn.ownerSide = 1-drawn.ownerSide;
-			GameModel.AddHand(drawn);
-			if (drawn.gameObject != null)
-			{
-				if (drawn.ownerSide == 1 && !GameManager.mpIsObserving)
-				{
-					sTween.rotateBy(drawn.gameObject, 0.5f, 0.0f,0,0,-0.5f);
-				}
-				UnityEngine.Vector3 tmp = drawn.gameObject.transform.position;
-				tmp.y += 2.0f;
-				drawn.gameObject.transform.position = tmp;
-			}
-		}
-		
-		GameModel.SetCurSide(curSide);
+		UnityEngine.Vector3 tmp = drawn.gameObject.transform.position;
+		tmp.y += 2.0f;
+		drawn.gameObject.transform.position = tmp;
 	}
 }
